The Litany tests cover a player who crouches through every eye and one who stands from the start and dies on the first eye. Nothing covers a player who crouches at first and then stands up while a later eye is open. That is the case most likely to break if the kill check only ever looks at the first eye. The crouching run also never checks that the ship speaker volume is left as it was.

Add coverage for standing up on the second and on the third eye, and for the speaker volume once a crouching player has seen the Litany through.

The existing theory, LitanyOpensItsEyesInTurnAndKillsAPlayerWhoStands, takes one boolean. It sets `player.isCrouching` once, before `Program.Land("Experimentation")`, and never changes it. So the tests only cover two fixed postures. A player who crouches the whole time survives all three eyes. A player who stands the whole time dies once "open1" is playing. The rule in the test's name, that the Litany kills a player who stands while an eye is open, is therefore only checked on the first eye.

A faulty version could decide the player's fate once at "open1" and ignore every later eye. It could also cache the crouch state from the moment it appeared. Both would pass today's two cases. The missing case is a player who crouches at first and stands up partway through. I want that case checked on the second eye and on the last one. The last eye is where an off-by-one in the eye counter would most likely show.

The setup in the existing theory is long, and the new test needs almost all of it. That setup covers `Boot`, `AppearSoon` with the three Litany spawn settings, the four short durations, the cooldown, the fake "ShipSpeaker" `AudioSource` at volume 0.8, the crouch flag and the landing. Copying it would give two blocks that drift apart the next time a duration changes. So I move it into a private helper that takes the starting crouch state, hands the speaker back through an out parameter, and returns the player. The existing theory then starts with one call to it and otherwise reads as before. The order stays the same: crouch is set before landing, and the speaker exists before the Litany can touch it.

The new theory takes the eye number as a parameter, with inline data 2 and 3. The player starts crouching. The test waits for "LitanyRoot" to show, then waits in turn for "open1" up to "open" plus the given number. This mirrors how the crouching branch waits for each clip, and it proves the player lived through the earlier eyes. After that it asserts the player is still alive, sets `isCrouching` to false, and expects `player.isPlayerDead` within 1 second. Each eye stays open for 0.3 seconds in this setup, so that window is generous. Finally it checks that the speaker is back at 0.8. The standing branch already expects exactly that right after a death, so the check matches established behaviour.

Take eye 2 as an example. Under the present tests, a Litany that only judged posture at "open1" would be green: the crouching run survives and the standing run dies. With the new case, the player is alive at "open2", stands, and must be dead within a second. A first-eye-only check would leave the player alive, and `RunUntil` would return false. With eye 3, the player stands on the final eye, so the case fails if the Litany stops judging before its last eye.

The lambda passed to `RunUntil` captures the loop variable. `RunUntil` evaluates its predicate right away and returns before the next iteration, so each wait sees the right value of the variable. String concatenation gives "open2" and "open3", the same names the existing branch spells out.

For the crouching branch of the old theory I add one check. Once "LitanyRoot" has disappeared, the speaker volume must be 0.8 again. The standing branch shows that the Litany pulls the speaker to 0 while an eye is open. A crouching player still sees the eyes open, so the volume must also come back when nobody dies. If the restore were tied to the kill path, this check would catch it. It is stricter than before and loosens nothing.

Nothing else changes. The second test, which forces an appearance after a refused chance, keeps its own plain `Boot` and landing, because it needs the default spawn chance. The existing assertions keep their values and their order, including the one-frame wait before reading the video alpha and the speaker volume.

@@ -12,17 +12,7 @@
         [InlineData(false)]
         public void LitanyOpensItsEyesInTurnAndKillsAPlayerWhoStands(bool crouching)
         {
-            PlayerControllerB player = Boot();
-            AppearSoon(Plugin.LitanySpawnChance, Plugin.LitanyMinSpawnTime, Plugin.LitanyMaxSpawnTime);
-            Plugin.LitanyPrepareDuration.Value = 0.5f;
-            Plugin.LitanyWarningDuration.Value = 0.3f;
-            Plugin.LitanyOpenEyeDuration.Value = 0.3f;
-            Plugin.LitanyBetweenEyesDuration.Value = 0.3f;
-            Plugin.LitanyCooldownTime.Value = 5f;
-            AudioSource shipSound = new GameObject("ShipSpeaker").AddComponent<AudioSource>();
-            shipSound.volume = 0.8f;
-            player.isCrouching = crouching;
-            Program.Land("Experimentation");
+            PlayerControllerB player = BootQuickLitany(crouching, out AudioSource shipSound);
 
             Assert.True(RunUntil(() => Shown("LitanyRoot"), 2f));
             Assert.True(Playing("idle"));
@@ -39,6 +29,7 @@
                 Assert.True(RunUntil(() => Playing("open2"), 2f));
                 Assert.True(RunUntil(() => Playing("open3"), 2f));
                 Assert.True(RunUntil(() => !Shown("LitanyRoot"), 1f));
+                Assert.Equal(0.8f, shipSound.volume);
                 Assert.False(player.isPlayerDead);
                 Assert.False(RunUntil(() => Shown("LitanyRoot"), 4.5f));
             }
@@ -53,6 +44,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LitanyKillsAPlayerWhoStandsUpOnALaterEye(int eye)
+        {
+            PlayerControllerB player = BootQuickLitany(true, out AudioSource shipSound);
+
+            Assert.True(RunUntil(() => Shown("LitanyRoot"), 2f));
+            for (int i = 1; i <= eye; i++)
+            {
+                Assert.True(RunUntil(() => Playing("open" + i), 2f));
+            }
+            Assert.False(player.isPlayerDead);
+            player.isCrouching = false;
+            Assert.True(RunUntil(() => player.isPlayerDead, 1f));
+            Assert.Equal(0.8f, shipSound.volume);
+        }
+
         [Fact]
         public void LitanyForcedToAppearComesInARoundItsChanceRefused()
         {
@@ -63,5 +72,21 @@
             Object.FindObjectOfType<LitanyEntity.LitanyBehaviour>().ForceAppear();
             Assert.True(RunUntil(() => Shown("LitanyRoot"), 1f));
         }
+
+        private PlayerControllerB BootQuickLitany(bool crouching, out AudioSource shipSound)
+        {
+            PlayerControllerB player = Boot();
+            AppearSoon(Plugin.LitanySpawnChance, Plugin.LitanyMinSpawnTime, Plugin.LitanyMaxSpawnTime);
+            Plugin.LitanyPrepareDuration.Value = 0.5f;
+            Plugin.LitanyWarningDuration.Value = 0.3f;
+            Plugin.LitanyOpenEyeDuration.Value = 0.3f;
+            Plugin.LitanyBetweenEyesDuration.Value = 0.3f;
+            Plugin.LitanyCooldownTime.Value = 5f;
+            shipSound = new GameObject("ShipSpeaker").AddComponent<AudioSource>();
+            shipSound.volume = 0.8f;
+            player.isCrouching = crouching;
+            Program.Land("Experimentation");
+            return player;
+        }
     }
 }
